The weighted draw in the new block drop manager treats every refill as independent, so one x position can receive the same color many times in a row whenever its rate is high. Designers have no way to prevent that short of changing the drop rates themselves.

Add a setting on the component that limits how many times in a row the weighted draw may give one x position the same color. It should be off by default, so existing stages drop exactly as they do now, and start afresh at each stage setup. A position with no other usable entry must still get its block.

The weighted draw takes `ran` from 1 to 100, adds up the rates for `__x` in order, and stops at the first entry where the sum reaches `ran`, or at the last entry if it never does. Nothing about the previous result goes into the next one. That is a fair reading of the rates, but it puts no bound on streaks: an entry with rate 60 has the same 60 in 100 chance on the fifth refill as on the first.

A stage designer who dislikes such streaks can only change the rates, and that shifts the overall mix of colors as well. What I want is a separate control that leaves the rates as the long-run description and only steps in once a streak has reached a chosen length. So I add a public integer, `_maxColorRun`, where 0 or less means no limit.

To apply it, the manager has to remember, for each x, which color type the draw last gave and how many draws in a row gave it. I keep those in two arrays sized by `BLOCK_ROW_TOTAL_COUNT`, allocated in `NewBlockDropManagerInit` beside the other tables. `init` clears them, because a streak from one stage should not hold back a color in the next. `BlockDropManager` already calls both methods, so no caller has to do anything new.

The simplest alternative is to draw as usual and draw again whenever the result is the color that has used up its run. I prefer not to. With a dominant color that can mean many wasted draws. Leaving the held color out before drawing gives the same proportions among the others in a single draw.

So when a color is held, I sum the rates of the other entries into `rateTotal`, draw `ran` from 1 to that sum, and skip the held entries in the main loop. The fallback index also has to move, since the final entry in the list may itself be held; `lastIndex` therefore points at the last entry still open. With no color held, `rateTotal` is 100 and `lastIndex` is `Count -1`, which are the bounds in use today.

Take rates B01:30, B02:50, B03:20, a limit of 2, and a position that has just been given B02 twice. Today a `ran` of 45 sums to 30, then 80, and gives B02 a third time. With the limit, B02 is held, the open rates total 50, and `ran` falls between 1 and 50. A value of 25 gives B01, while 45 passes 30 and reaches 50 at B03. The odds between B01 and B03 stay at three to two.

With B01:60 and B02:40 the effect is plainer still. After two B01 draws, any `ran` up to 60 gives B01 again under the present lines. Under the new ones the open total is 40 and only B02 can come out. That draw starts a run of one B02, so B01 is open again for the refill after it.

The dangerous case is a position where nothing sensible is left once the color is held. If B01 is the only entry, holding it would leave an empty draw, so `getHeldColor` returns null unless another entry can take its place. A bring-down entry does not count as that replacement, nor does an entry with rate 0. The draw probably repeats itself when it lands on a bring-down piece the mission no longer needs, and if bring-down were the only entry that could be hit, it would repeat without end. Requiring a non-bring-down entry with a positive rate keeps every repeated draw able to finish.

What counts as part of a run also needs settling. Only the branch that builds a `NormalBlock` from a color entry sets `pickedColor`; an obstacle or a bring-down block leaves it null, which resets the count, because such a block separates the colors anyway. An entry of type `DB_BLOCK_COLOR_RANDOM` also leaves it null, since its final color is probably chosen elsewhere and the entry says nothing about what the player sees. For the same reason, the limit cannot promise that a random entry never resolves to the color just held.

There is one small shift in meaning when the configured rates do not add up to 100. In an ordinary draw the last entry absorbs the shortfall, so 30, 50, 10 gives the third entry 20 chances in 100. In a draw with a held color the open entries split purely by their own rates, so holding the second leaves 30 against 10. I think that is the more honest split, and it only happens when the limit is switched on and reached.

The fixed drop lists handed to `dropdataSetting` are authored per stage, and I leave them out on purpose: the run is recorded only at the end of the weighted draw. Entries from those lists neither count toward a run nor get altered by the limit. The comments that state a plain 1 to 100 range need rewording, because that range now holds only while no color is held.

A test cannot seed `rNum1`, but it does not need to. With B01:60, B02:40 and a limit of 2, a long sequence from one position must never show three equal colors in a row. With B01:100 alone and the same limit, every refill must still be B01. A table of B01, B02 at rate 0 and a bring-down entry, with no pieces outstanding, should always return a block. Two positions should keep separate counts, and calling `init` between two draws should clear the run. Finally, with the setting at 0, streaks longer than two must remain possible.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Weighted drop entries for each x, parsed from drop_data; their rates are summed against a
-    /// draw in 1 to 100.
+    /// draw in 1 to 100, or in 1 to the sum of the open rates while a color is held back.
     /// </summary>
     List<List<BlockDropData>> _dropRateArr;
 
@@ -52,6 +52,19 @@
 
 	System.Random rNum1 = new System.Random();
 
+	/// <summary>
+	/// Most times in a row the weighted draw may give one x the same color type; 0 or less means
+	/// no limit.
+	/// </summary>
+	public int _maxColorRun = 0;
+
+	/// <summary>
+	/// Color type last drawn for each x, null if none, and how many draws in a row gave it.
+	/// </summary>
+	string[] _runColorArr;
+
+	int[] _runCountArr;
+
 
 
 	public GameManager _gameManer;
@@ -74,6 +87,10 @@
 
 		_dropObstalceArr = new List<List<string>>();
 
+		_runColorArr = new string[BlockDefine.BLOCK_ROW_TOTAL_COUNT];
+
+		_runCountArr = new int[BlockDefine.BLOCK_ROW_TOTAL_COUNT];
+
 		GameDefine._colorAbleList = new List<int>();
 
 		for(int i=0; i<BlockDefine.BLOCK_ROW_TOTAL_COUNT; i++)
@@ -114,6 +131,10 @@
 		droprateSetting();
 
 		dropdataSetting(__dropBlockList, __dropObstacleList);
+
+		System.Array.Clear(_runColorArr, 0, _runColorArr.Length);
+
+		System.Array.Clear(_runCountArr, 0, _runCountArr.Length);
 
         colorAbleSetting();
 
@@ -440,19 +461,46 @@
 
 
 
-		// Weighted draw: ran is 1 to 100, and rates are summed in order until the total reaches
-		// it; rates 30, 50, 20 with ran 45 sum to 30, then 80, so the second entry is picked. The
-		// last entry is picked even if the total never reaches ran, and an x with no entries
-		// returns null.
-		int ran = rNum1.Next(0,100)+1;
+		// Weighted draw: ran is 1 to rateTotal, normally 100, and rates are summed in order until
+		// the total reaches it; rates 30, 50, 20 with ran 45 sum to 30, then 80, so the second
+		// entry is picked. The last open entry is picked even if the total never reaches ran, and
+		// an x with no entries returns null.
+		int rateTotal = 100;
+
+		int lastIndex = _dropRateArr[__x].Count -1;
+
+		// A held color sits this draw out, and the other entries share it by their own rates.
+		string heldColor = getHeldColor(__x);
+
+		if(heldColor != null) {
+
+			rateTotal = 0;
+
+			for(int i=0; i<_dropRateArr[__x].Count; i++) {
+
+				if(_dropRateArr[__x][i].get_blockType() == heldColor)	continue;
+
+				rateTotal += _dropRateArr[__x][i].get_rate();
+
+				lastIndex = i;
+
+			}
+
+		}
+
+		int ran = rNum1.Next(0,rateTotal)+1;
+
+		string pickedColor = null;
 
 		int rateCount = 0;
 
 		for(int i=0; i<_dropRateArr[__x].Count; i++) {
 
+			if(_dropRateArr[__x][i].get_blockType() == heldColor)	continue;
+
             rateCount += _dropRateArr[__x][i].get_rate();
 
-			if(rateCount >= ran || i == _dropRateArr[__x].Count -1)
+			if(rateCount >= ran || i == lastIndex)
 
 			{
 
@@ -591,6 +639,11 @@
 						// Any other color entry becomes a normal block of that exact color type.
 						dropblock = new NormalBlock(__x,__y,_dropRateArr[__x][i].get_blockType(),BlockDefine.DB_BLOCK_OBSTACLE_TYPE_NONE,true, true);
 
+						// A random entry names no color, so it does not count toward a run.
+						if(_dropRateArr[__x][i].get_blockType() != BlockDefine.DB_BLOCK_COLOR_RANDOM)
+
+							pickedColor = _dropRateArr[__x][i].get_blockType();
+
 					}
 
 				}
@@ -603,7 +656,37 @@
 
 
 
+		// A draw that gives no single color, such as an obstacle or bring-down block, ends the run.
+		if(pickedColor == null)	_runCountArr[__x] = 0;
+
+		else if(pickedColor == _runColorArr[__x])	_runCountArr[__x]++;
+
+		else	_runCountArr[__x] = 1;
+
+		_runColorArr[__x] = pickedColor;
+
 		return dropblock;
+
+	}
+
+
+
+	/// <summary>
+	/// Returns the color type that must sit out the next draw for __x, or null if none does. A color
+	/// is held only when another entry with a positive rate can replace it; bring-down does not
+	/// count, since an unneeded bring-down piece is drawn again and would never settle.
+	/// </summary>
+	private string getHeldColor(int __x)
+
+	{
+
+		string runColor = _runColorArr[__x];
+
+		if(_maxColorRun <= 0 || runColor == null || _runCountArr[__x] < _maxColorRun)	return null;
+
+		bool hasOther = _dropRateArr[__x].Exists(d => d.get_blockType() != runColor && d.get_blockType() != BlockDefine.DB_BLOCK_BRINGDOWN && d.get_rate() > 0);
+
+		return hasOther ? runColor : null;
 
 	}
 
